Suggested field keys lose letters when the name is Vietnamese. Snake_case keys drop every accented letter, so "Ngày Sinh" becomes "ngy_sinh", and camelCase codes drop "đ". Both kinds should keep the plain base letters, so users get readable keys that match their labels.

ToSnakeCase hands the raw input to a regex that keeps only ASCII letters, digits, underscores and whitespace. A precomposed "à" is one non-ASCII character, so it disappears along with its base letter. "Ngày Sinh" comes out as "ngy_sinh", and "Địa chỉ" shrinks to "a_ch". ToCamelCase does better, because it normalizes to FormD first and the base letter survives, but its own comment admits the remaining hole: "đ" has no decomposition and falls to the ASCII filter later. By that comment a code such as "địa chỉ" probably ends up as "iaChi". The prompts do probably ask for unaccented identifiers, but a model can still answer with a Vietnamese name, and that is when these two methods matter.

I want both methods to share one folding step: map "đ" and "Đ" to "d" and "D", then decompose to FormD. In ToSnakeCase nothing more is needed, since the existing regex already discards combining marks and now leaves the base letters behind. ToCamelCase keeps its loop over the normalized text and simply starts from the folded string. Moving that loop into the helper as well would give ToSnakeCase a second filter that it does not need, and asking for plain ASCII more firmly in the prompt would still leave the result up to the model.

With the new lines "Ngày Sinh" gives "ngay_sinh" and "Địa chỉ" gives "dia_chi", while "địa chỉ" should give "diaChi" in camelCase. ASCII input is untouched by folding, so "Start Date" still gives "start_date" and "startDate" still gives "startdate". Names that differ only in accents, such as "Mã" and "Ma", now share the key "ma". The old stripping had collisions of its own, since "bán" and "bến" both became "bn", so I accept that and add no suffixes.

Callers see different keys only for names containing such letters. If earlier suggestions are saved somewhere and compared by key, that still has to be checked. A test should pin "Ngày Sinh" and "Địa chỉ" for the snake_case path, a name with both "đ" and "Đ" for the camelCase path, and one plain ASCII name on each to show that it does not move.

@@ -253,21 +253,27 @@
     private static string ToSnakeCase(string input)
     {
         if (string.IsNullOrEmpty(input)) return input;
-        // Every character that is not an ASCII letter, digit, underscore or whitespace is removed,
-        // the rest is split on spaces only, and the words are lowercased. For example, "Start
-        // Date" gives "start_date", "startDate" gives "startdate", and accented letters vanish, so
-        // "Ngày Sinh" gives "ngy_sinh".
-        var words = Regex.Replace(input, @"[^a-zA-Z0-9_\s]", "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // After folding, every character that is not an ASCII letter, digit, underscore or
+        // whitespace is removed, combining marks included, the rest is split on spaces only, and
+        // the words are lowercased. For example, "Start Date" gives "start_date", "startDate"
+        // gives "startdate", and "Ngày Sinh" gives "ngay_sinh".
+        var words = Regex.Replace(FoldVietnamese(input), @"[^a-zA-Z0-9_\s]", "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return string.Join("_", words.Select(w => w.ToLowerInvariant()));
     }
 
+    /// <summary>
+    /// FormD splits accented letters into a base letter plus combining marks, which the callers
+    /// drop. "đ" has no decomposition, so it is mapped to "d" by hand.
+    /// </summary>
+    private static string FoldVietnamese(string input) =>
+        input.Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+
     private static string ToCamelCase(string input)
     {
         if (string.IsNullOrEmpty(input)) return input;
-        // FormD splits accented letters into a base letter plus combining marks, and dropping the
-        // marks keeps the base, so "ngàySinh" gives "ngaySinh". "đ" has no decomposition and is
-        // removed later by the ASCII filter.
-        var normalized = input.Normalize(NormalizationForm.FormD);
+        // Dropping the combining marks keeps the base letters, so "ngàySinh" gives "ngaySinh" and
+        // "địa chỉ" gives "diaChi".
+        var normalized = FoldVietnamese(input);
         var sb = new StringBuilder(normalized.Length);
         foreach (var c in normalized)
         {
